ScanSweepTime can say whether two sweep times are equal, but not whether it is the start, the duration or both that differ. After a re-read from a stream, nothing tells whether either time moved, so callers must save the old pair and compare by hand. Let callers ask which times differ from another sweep time, with a null one counting as different in both, and which times the last completed read changed. A read that fails partway must leave both times and that answer as they were, not a new start beside an old duration. The stream layout stays unchanged.

The class holds two TSyncTime values, a start and a duration, and the only comparison its header comment describes is a yes or no one: Equals looks at both fields, and the == and != operators route through it. That is enough to notice that two sweeps are not alike. It is not enough to tell a sweep that was moved from one that was lengthened, and for a start and duration pair those are different events.

The gap is sharper on the reading side. ParseBinaryStream unpacks straight into this.startTime and this.duration, so the previous values are gone as soon as the calls succeed. All that remains afterwards is Parsed, which says the read worked and says nothing about whether it brought anything new. A caller who wants to know has to copy both times out before each read and compare them afterwards.

The same direct unpacking causes a second problem that I cannot ignore here. If the first UnPack succeeds and the second throws, the instance is left with the new start and the old duration, a pair that never existed at the source. Any report of what a read changed would be misleading on top of such a mixture, because the start would have changed while the read counts as failed. So the two concerns belong together.

I want one small vocabulary for both questions. A flags enum, ScanSweepTimeParts, has None, StartTime, Duration and Both, with values 0, 1, 2 and 3. Two separate booleans would work for the read report, but a comparison method would then need two results or two methods. With flags, one return value covers every combination, and a caller can test a single part or compare with None.

DifferencesFrom answers the question for any two instances, and LastReadChanges answers it for the last completed read. I keep both because they serve different situations. PCS holds its sweep times in a TArray of ScanSweepTime, and whether that array reuses its elements when it is read again still has to be checked. If it does, LastReadChanges on each element is the direct answer. If it builds new elements, the caller can keep the old ones and use DifferencesFrom.

Both go through one private helper, FindDifferences, which takes the four times rather than two instances. That shape matters for parsing, where the incoming values are only locals and have not become an instance. Building a temporary ScanSweepTime just to compare it would be possible, but it adds an object per read for no gain. One helper also means the two answers cannot drift apart in what they consider a difference.

Null needs some care. StartTime and Duration have plain setters, so if TSyncTime is a reference type, a caller can store null in either. Today a read copes with that, because the out argument simply overwrites the field. If I called Equals directly on the old value during a read, such an instance would start to fail where it works now. IsSameTime therefore checks for null first: two nulls are the same, and one null is a difference.

I write those checks with casts to System.Object, the same precaution the class takes in its own operators. It keeps the null test from depending on whatever operators TSyncTime defines, and it compiles whether that type is a class or a struct. For a struct the null branch is simply never taken. In DifferencesFrom the cast on the other instance avoids going through this class's own == operator.

For a null argument, DifferencesFrom returns Both rather than throwing. A missing sweep time shares neither time with this one, so the answer is meaningful, and a caller matching two collections of unequal length needs no special case. I leave Equals and the operators alone; the new method sits beside them and changes none of their results.

In ParseBinaryStream I unpack into two locals first, start before duration, so the bytes are consumed in the same order as now. Only when both are available do I compute the differences against the current fields, store the new pair and set Parsed to Ok. The order inside that step matters: comparing after storing would compare the new values with themselves and always give None. ToBinaryStream needs nothing, since the layout does not move.

Take plain numbers in place of real times. An instance holds start 100 and duration 20, and the stream carries 100 and 25. Under the present lines the fields become 100 and 25, Parsed is Ok, and nothing records that only the duration moved. Under the new lines the fields and Parsed end up the same, and LastReadChanges is Duration. Reading 100 and 25 once more gives None.

Now let the same instance, holding 100 and 20, meet a stream that carries a start of 130 and then ends. The second UnPack probably throws there. At present the instance is left with 130 and 20. With the locals it still holds 100 and 20, LastReadChanges keeps whatever the previous completed read gave, and the failure still follows the existing catch path, which by its comment sets Parse_Error and rethrows. That retained pair is the one behaviour existing callers could notice.

Some semantics deserve to be stated in the comments. LastReadChanges is None until a read completes, so None alone does not prove that a read has happened; Parsed is there for that. The comparison is against what the instance holds just before the read, including values assigned through the setters, and a first read is compared with the values from construction. Assigning a property does not alter the report. I mark the property Browsable(false), because the type is shown through ExpandableObjectConverter and a status value has no place among the editable times.

Tests should pin DifferencesFrom for equal pairs, for a change in each time alone, for a change in both, and for a null argument. For reading, they should cover an unchanged re-read, a changed duration, and a stream cut off after the start, checking that the pair and the previous report survive and that the exception still reaches the caller. A read into an instance whose start was set to null is worth a case if TSyncTime allows it. A round trip through ToBinaryStream confirms the order of the two times.

@@ -2,6 +2,9 @@
  * Holds a start time and a duration, both as TSyncTime values, and moves them to and from a binary
  * stream, start first. Equals compares both fields, and the == and != operators route through it
  * after handling nulls.
+ *
+ * DifferencesFrom tells which of the two times differ between two instances, and LastReadChanges
+ * tells which of them the last completed read from a stream changed.
  */
 using System;
 using System.IO;
@@ -12,6 +15,22 @@
 
 namespace Brimeto.Sally.Pcs
 {
+    /// <summary>
+    /// Names the times of a ScanSweepTime, alone or together, to report where values differ.
+    /// </summary>
+    [Flags]
+    public enum ScanSweepTimeParts
+    {
+        /// <summary>Neither time.</summary>
+        None = 0,
+        /// <summary>The start time.</summary>
+        StartTime = 1,
+        /// <summary>The duration.</summary>
+        Duration = 2,
+        /// <summary>The start time and the duration.</summary>
+        Both = StartTime | Duration
+    }
+
     /// <summary>TypeId 0x9A9F</summary>
     [DataAttribute()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,6 +43,7 @@
 
         private TSyncTime startTime;
         private TSyncTime duration;
+        private ScanSweepTimeParts lastReadChanges = ScanSweepTimeParts.None;
 
         #region Constructors
 
@@ -53,6 +73,17 @@
 		{
 			get {return duration;}
 			set {duration = value;}
+		}
+
+		/// <summary>
+		/// The times that the last completed ParseBinaryStream changed, compared with what this
+		/// instance held just before it. None until a read completes; a failed read and the
+		/// property setters leave it alone.
+		/// </summary>
+		[Browsable(false)]
+		public ScanSweepTimeParts LastReadChanges
+		{
+			get {return lastReadChanges;}
 		}
 
         public override UInt16 Type_Id { get { return TypeId; } }
@@ -100,6 +131,52 @@
 
         #endregion Overrides of Object
 
+        #region Comparison
+
+        /// <summary>
+        /// Tells which times differ from those of another instance. A null instance has neither
+        /// time, so both are reported.
+        /// </summary>
+        public ScanSweepTimeParts DifferencesFrom(ScanSweepTime other)
+        {
+            if ((System.Object)other == null)
+            {
+                return ScanSweepTimeParts.Both;
+            }
+
+            return FindDifferences(this.startTime, this.duration, other.startTime, other.duration);
+        }
+
+        private static ScanSweepTimeParts FindDifferences(TSyncTime startA, TSyncTime durationA,
+            TSyncTime startB, TSyncTime durationB)
+        {
+            ScanSweepTimeParts differences = ScanSweepTimeParts.None;
+            if (!IsSameTime(startA, startB))
+            {
+                differences |= ScanSweepTimeParts.StartTime;
+            }
+            if (!IsSameTime(durationA, durationB))
+            {
+                differences |= ScanSweepTimeParts.Duration;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The setters accept any value, so a null time is compared here instead of being called.
+        /// </summary>
+        private static bool IsSameTime(TSyncTime a, TSyncTime b)
+        {
+            if ((System.Object)a == null || (System.Object)b == null)
+            {
+                return (System.Object)a == (System.Object)b;
+            }
+
+            return a.Equals(b);
+        }
+
+        #endregion Comparison
+
         #region Operators
 
         /// <summary>
@@ -146,15 +223,22 @@
         }
 
         /// <summary>
-        /// Parsed becomes Ok only after both times are read. A failure sets Parse_Error and
-        /// rethrows.
+        /// Both times are read before either is stored, and Parsed becomes Ok only then. A failure
+        /// keeps the old times and LastReadChanges, sets Parse_Error and rethrows.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.startTime);
-                Globals.UnPack(reader, out this.duration);
+                TSyncTime newStartTime;
+                TSyncTime newDuration;
+                Globals.UnPack(reader, out newStartTime);
+                Globals.UnPack(reader, out newDuration);
+
+                // Compare before storing, while the fields still hold the previous times.
+                this.lastReadChanges = FindDifferences(this.startTime, this.duration, newStartTime, newDuration);
+                this.startTime = newStartTime;
+                this.duration = newDuration;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
